Employment data on this card comes as four identical records, but the class exposes each field only as four separately numbered properties. A caller that wants to list a cardholder's employment history has to write four near-identical blocks or keep its own offset table. Callers should be able to ask for any employment field by record number (1 to 4), get exactly the value the matching numbered property returns, and be told clearly when the number is out of range. A stray number must not quietly read sponsor or education bytes. The existing properties must keep working unchanged.

The class decodes a 3972-byte buffer whose first 3176 bytes are four 794-byte employment records. Each record has the same seven fields at the same relative offsets: occupation description at 0 (64 bytes), Arabic description at 64 (128), employer number at 192 (9), employer name at 201 (197), Arabic employer name at 398 (394), employer flag at 792 (1) and employment flag at 793 (1). Every field is exposed as its own property with a hard-coded absolute offset, such as EmployerName3 at 1789 or EmploymentFlag4 at 3175. Each getter copies the slice into a temporary array, decodes it as UTF-8 and trims NULs from both ends.

That layout is fine for reading one field, but it forces awkward code on anyone who wants to treat the records as the list they really are. Showing all four employers means naming EmployerName1 through EmployerName4 by hand, or using reflection on property names. The record structure is documented only in comments, so a caller can't loop over it. The gap sits in this class: the class knows the record size and the relative offsets, and nothing else should have to.

What I want is a set of methods that take a record number and return the field from that record, one method per field kind. I also want a public count of employment records so a caller can loop from 1 to that count without writing the literal 4 itself. I number records from 1, not 0, because the existing properties end in 1..4 and the header comment says "Record n starts at (n − 1) × 794". Starting at zero would set the new methods against the names they mirror.

The arithmetic goes in one private helper that takes the record number, the relative offset and the length. It computes (record − 1) × 794 + relativeOffset and then decodes the slice exactly as the properties do: same UTF-8 call, same Trim('\0'). The record size, the record count and the seven relative offsets become named constants next to SELECT_EF. The public methods are then one line each, and the layout lives in one place in code instead of only in comments.

I considered rewriting the twenty-eight numbered properties on top of the new helper. That is tempting, because it would remove most of the hand-computed offsets. But it is a much larger change than the feature needs. Those getters are public and presumably used across the program, and their offsets are already correct; the comments prove each one out. Rewriting them would mean reviewing every offset again for no change in behaviour. So the properties stay exactly as they are, and the new methods sit next to the property group they match.

The range check is the part that matters most. Without it, the helper would behave in two different and unhelpful ways. For record 0 the base offset is −794, so EmployerName would ask Array.Copy to start at −593. That throws, but the message names Array.Copy's own parameters and tells the caller nothing about record numbers. For record 5 the base offset is 3176, which is exactly where the sponsor and education tail begins, so no exception is thrown at all. GetEmployerName(5) would read 197 bytes starting at 3377. That runs from the last bytes of SponsorName (3185..3381) into SponsorNameArabic (3382..3775), and the caller gets a plausible-looking string that is really sponsor data. That silent misread is the real danger. So the helper rejects any record outside 1..EMPLOYMENT_RECORD_COUNT with an ArgumentOutOfRangeException. The exception names the "record" parameter, carries the bad value, and says the number must be between 1 and 4.

Here is a concrete case. If a caller asks for the third employer name today, the only way is EmployerName3, which copies 197 bytes from 1789. With the new code, GetEmployerName(3) computes 2 × 794 + 201 = 1789 with length 197 and decodes the same way, so both give the same string for any buffer. The same holds at the far end: GetEmploymentFlag(4) gives 3 × 794 + 793 = 3175, the byte EmploymentFlag4 reads. The Arabic name in record 4 gives 2382 + 398 = 2780, and 394 bytes from there end at 3173, matching EmployerName4Arabic and staying inside the record.

A flag example shows that trimming carries over too. If byte 1586 is NUL, EmployerFlag2 returns an empty string. GetEmployerFlag(2) reads one byte at 794 + 792 = 1586 and also returns an empty string. If the byte is 'Y', both return "Y".

I deliberately keep the helper's decoding identical to the properties, including the quirks the comments describe. A name that fills all 197 bytes comes back untrimmed. The Arabic fields are decoded as UTF-8 and so keep any '†'. The employer number gets no zero padding. The methods promise equivalence with the numbered properties, not better decoding. Fixing any of those quirks would be a separate decision, and doing it in only the new path would make the two paths disagree.

The tail fields — SponsorCPRNoorUnitNo, SponsorName, SponsorNameArabic, SponsorFlag, LaborForceParticipation, the two education fields and ClearingAgentIndicator — occur once each. They get no indexed form and stay as they are. The record-size constant and the count also make it plain that the tail starts at EMPLOYMENT_RECORD_COUNT × EMPLOYMENT_RECORD_SIZE, which is 3176, in agreement with the constructor comment.

Nothing else in the class needs to change. The constructor, EFSize, the buffer and the select command are untouched, and no existing member is renamed or removed. Code that uses the numbered properties compiles and behaves as before. The header comment already describes the layout in terms of record n and relative offsets, so it stays true. Each new method gets a short summary giving its relative offset and width, in the same voice as the existing comments.

For tests, I would fill the buffer with a distinct byte pattern per record. Then, for each record 1..4 and each of the seven field kinds, I would assert that the indexed method equals the matching numbered property; that catches a wrong relative offset or length at once. Separate cases should check that records 0, 5 and a negative number throw ArgumentOutOfRangeException with ParamName "record", and that EmploymentRecordCount is 4. One more case should put a full 197-byte name in record 2 and confirm that both access paths return it untrimmed.

The end result is that a caller can write a loop over 1..EmploymentRecordCount and pull every field through the new methods. The offsets are defined once as named constants, and a bad index now fails loudly instead of reading the sponsor tail.

@@ -16,6 +16,17 @@
     {
         private const String SELECT_EF = "80A40804020006";
 
+        private const int EMPLOYMENT_RECORD_SIZE = 794;
+        private const int EMPLOYMENT_RECORD_COUNT = 4;
+
+        private const int OCCUPATION_DESCRIPTION_OFFSET = 0;
+        private const int OCCUPATION_DESCRIPTION_ARABIC_OFFSET = 64;
+        private const int EMPLOYER_NO_OFFSET = 192;
+        private const int EMPLOYER_NAME_OFFSET = 201;
+        private const int EMPLOYER_NAME_ARABIC_OFFSET = 398;
+        private const int EMPLOYER_FLAG_OFFSET = 792;
+        private const int EMPLOYMENT_FLAG_OFFSET = 793;
+
         public CPR6()
         {
             // 3972 = 4 × 794 record bytes (3176) plus a 796-byte tail running from 3176 to 3971.
@@ -23,6 +34,45 @@
 
             buffer = new byte[EFSize];
             SelectEFFileCommand = SELECT_EF;
+        }
+
+        /// <summary>
+        /// Number of 794-byte employment records at the start of the buffer; valid record numbers
+        /// for the indexed accessors run from 1 to this value.
+        /// </summary>
+        public int EmploymentRecordCount
+        {
+            get
+            {
+                return EMPLOYMENT_RECORD_COUNT;
+            }
+        }
+
+        /// <summary>
+        /// Reads a field of employment record 1..4 at its relative offset, decoded exactly as the
+        /// numbered properties are. Any other record number is rejected rather than read from the
+        /// sponsor and education tail.
+        /// </summary>
+        private String ReadRecordField(int record, int relativeOffset, int length)
+        {
+            if (record < 1 || record > EMPLOYMENT_RECORD_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("record", record, "Employment record number must be between 1 and 4.");
+            }
+
+            byte[] tmp = new byte[length];
+
+            Array.Copy(buffer, (record - 1) * EMPLOYMENT_RECORD_SIZE + relativeOffset, tmp, 0, length);
+
+            return UTF8Encoding.UTF8.GetString(tmp).Trim('\0');
+        }
+
+        /// <summary>
+        /// Arabic employer name of the given record: 394 bytes at relative offset 398.
+        /// </summary>
+        public String GetEmployerNameArabic(int record)
+        {
+            return ReadRecordField(record, EMPLOYER_NAME_ARABIC_OFFSET, 394);
         }
 
         /// <summary>
@@ -104,6 +154,14 @@
         }
 
         /// <summary>
+        /// Arabic occupation description of the given record: 128 bytes at relative offset 64.
+        /// </summary>
+        public String GetOccupationDescriptionArabic(int record)
+        {
+            return ReadRecordField(record, OCCUPATION_DESCRIPTION_ARABIC_OFFSET, 128);
+        }
+
+        /// <summary>
         /// Record 1, relative offset 64: 128 bytes directly after the 64-byte English description.
         /// </summary>
         public String OccupationDescription1Arabic
@@ -192,6 +250,14 @@
 
                 return UTF8Encoding.UTF8.GetString(tmp).Trim('\0');
             }
+        }
+
+        /// <summary>
+        /// Employer flag of the given record: one byte at relative offset 792.
+        /// </summary>
+        public String GetEmployerFlag(int record)
+        {
+            return ReadRecordField(record, EMPLOYER_FLAG_OFFSET, 1);
         }
 
          /// <summary>
@@ -256,6 +322,14 @@
         }
 
         /// <summary>
+        /// English employer name of the given record: 197 bytes at relative offset 201.
+        /// </summary>
+        public String GetEmployerName(int record)
+        {
+            return ReadRecordField(record, EMPLOYER_NAME_OFFSET, 197);
+        }
+
+        /// <summary>
         /// English employer names are 197 bytes at relative offset 201, between the 9-byte employer
         /// number and the Arabic name. A name that fills all 197 bytes is returned untrimmed.
         /// </summary>
@@ -317,6 +391,14 @@
         }
 
         /// <summary>
+        /// Employer number of the given record: 9 bytes at relative offset 192, unpadded.
+        /// </summary>
+        public String GetEmployerNo(int record)
+        {
+            return ReadRecordField(record, EMPLOYER_NO_OFFSET, 9);
+        }
+
+        /// <summary>
         /// Nine bytes at relative offset 192. Unlike CPR1.CprNumber, no zero padding is applied, so
         /// a short number stays short.
         /// </summary>
@@ -378,6 +460,14 @@
         }
 
         /// <summary>
+        /// Employment flag of the given record: one byte at relative offset 793.
+        /// </summary>
+        public String GetEmploymentFlag(int record)
+        {
+            return ReadRecordField(record, EMPLOYMENT_FLAG_OFFSET, 1);
+        }
+
+        /// <summary>
         /// Relative offset 793, the last byte of each 794-byte record.
         /// </summary>
         public String EmploymentFlag1
@@ -465,6 +555,14 @@
 
                 return UTF8Encoding.UTF8.GetString(tmp).Trim('\0');
             }
+        }
+
+        /// <summary>
+        /// English occupation description of the given record: 64 bytes at relative offset 0.
+        /// </summary>
+        public String GetOccupationDescription(int record)
+        {
+            return ReadRecordField(record, OCCUPATION_DESCRIPTION_OFFSET, 64);
         }
 
         /// <summary>
